During ranging, the capacitor bank progress form shows the ranging message while the capacitance, loss factor, current and loss figures from the previous measurement stay on screen. An operator can take those old numbers for the present test. While the instrument is ranging, those readings should be visibly empty, with the two meters at zero, and fill again when measured results arrive. The voltage reading should stay live.

When a result arrives with status RANGING, the present code sets the miscellaneous label to the ranging text and then skips the block guarded by the check that the status is not RANGING. The comment above that block says what follows from this: the capacitance and loss-factor meters are not touched, so they keep their previous readings. The results grid behaves the same way, because UpdateTestResultsGrid is called only for IN_PROCESS and TEST_COMPLETED. The form therefore says that it is ranging while showing four figures that belong to an earlier measurement.

I want the ranging branch itself to blank those figures, since it already decides what the operator is told in that state. Passing the ranging result through the normal display path would be simpler, but a value taken before the range has settled would then look like a proper reading, and the existing check exists precisely to keep that out. Writing 0.000 into the text fields is no better, because zero can be read as a measurement. So the needles go to zero, which is the only neutral position they have, and the texts become empty.

Take a grid showing 5.250 for current from the last IN_PROCESS result, followed by a RANGING result. Under the present lines the cell still reads 5.250 beside the ranging message. Under the new lines the cell is empty, as are the loss cell and the two meter texts. If the next result is IN_PROCESS with 4.1 mA, the grid update runs as it does today and fills the cell again. A run that never reports RANGING never reaches the new code, so its display is the same as now.

Ranging may be reported several times in a row, and clearing repeatedly is harmless because it only assigns the same empty state. The case that deserves thought is RANGING followed directly by COMPLETED_TIMED_OUT. That status refreshes the meters but does not update the grid, so the two grid cells stay blank where they used to keep older figures. I accept that: an empty cell is more honest than a current that does not belong to the meter readings next to it. The comment above the grid condition says that RANGING leaves the grid unchanged, which stops being true, so it has to be reworded along with the one about the meters.

A test should feed an IN_PROCESS result, then a RANGING one, and check that the capacitance, loss-factor, current and loss texts are empty while the ranging message is set. A further IN_PROCESS result should bring all four back. It is also worth pinning the timed-out sequence, so that the blank grid is a recorded decision. CapBankOverallTestPlan creates this form through its constructor, which I leave alone, so nothing changes there.

@@ -159,14 +159,17 @@
                 if (oTestResults.Status == TEST_STATUS.RANGING)
                 {
                     MiscellaneousLabelCtrl.Text = SR.TestProgress_Ranging;
+
+                    // Whatever is still displayed belongs to an earlier measurement.
+                    ClearMeasuredReadings();
                 }
                 else
                 {
                     MiscellaneousLabelCtrl.Text = string.Empty;
                 }
 
-                // While ranging, the capacitance and loss-factor meters are not touched, so they
-                // keep their previous readings.
+                // While ranging, the capacitance and loss-factor readings stay blank; they are
+                // filled in again by the first result that is not a ranging one.
                 if (oTestResults.Status != TEST_STATUS.RANGING)
                 {
                     double pF = oTestResults.Capacitance;
@@ -200,13 +203,32 @@
                 }
             }
 
-            // COMPLETED_TIMED_OUT and RANGING update the meters but leave the results grid
-            // unchanged.
+            // COMPLETED_TIMED_OUT updates the meters but leaves the results grid as it was;
+            // RANGING has already blanked the grid values above.
             if (oTestResults.Status == TEST_STATUS.IN_PROCESS ||
                 oTestResults.Status == TEST_STATUS.TEST_COMPLETED)
             {
                 UpdateTestResultsGrid(oTestResults);
             }
+        }
+
+        /// <summary>
+        /// Blanks the capacitance, loss factor, current and loss readings, none of which is valid
+        /// while the instrument is ranging. The voltage reading is left alone.
+        /// </summary>
+        private void ClearMeasuredReadings()
+        {
+            // The needles can only rest at zero, but the texts are emptied so that a missing
+            // reading is not mistaken for a measured 0.000.
+            m_oMiddleMeter.DisplayValue(0.0);
+            MiddleMeterTextCtrl.Text = string.Empty;
+
+            m_oRightMeter.DisplayValue(0.0);
+            RightMeterTextCtrl.Text = string.Empty;
+
+            // Same value cells that UpdateTestResultsGrid fills; the labels in column 1 stay.
+            Grid2[2, 2].Text = string.Empty;
+            Grid2[3, 2].Text = string.Empty;
         }
 
         protected override void InitializeGrid2()
